A transaction's record of who acted and when cannot be relied on. Changing its creator or either timestamp bypasses the change handling that its other properties use, a local time assigned to a UTC timestamp is kept unconverted, and taking back a refund leaves the old remarks, user and time behind.

Changes to those three properties should be handled like any other. Local times should be stored as UTC, with all other values left as given. Reversing a refund should clear its remarks, user and time. Recording a refund remains the caller's job, and nothing is filled in automatically.

I start from the setters for TransactionBy and TransactionTimestampUTC. Both write straight to their backing fields, and the comment above the first one says so: ID, Email and the refund fields go through ChangeProperty, while this setter and both timestamp properties do not. RefundedTimestampUTC has the same direct assignment. So three properties that say who acted and when are the ones whose changes the base object never hears about.

ChangeProperty belongs to the shared base, so I can only infer what it does. It takes the property name, a reference to the field and the new value, which strongly suggests that it compares, stores and then marks the object as changed or raises a notification. Whatever it does exactly, a transaction whose only correction is its creator or a timestamp skips it. If saving or screen refresh depends on that signal, the correction is probably lost without any error.

The second weakness is in the same two timestamp setters. Their names promise UTC, and the constructor keeps that promise by using DateTime.UtcNow, but the setters accept any DateTime and store it untouched. A caller that assigns DateTime.Now, or a value parsed from text with an offset that .NET has turned into local time, leaves a local clock reading in a property that every reader will treat as UTC.

A concrete case: on a machine at UTC+2, assigning 5 March 2024 09:00 with Kind Local to TransactionTimestampUTC is read back today as 09:00, still Local. Anyone formatting it as UTC is two hours out. With the conversion in place the same assignment reads back as 07:00 with Kind Utc, which is the same instant expressed the way the property name says.

The third weakness is in IsRefunded. Its setter passes the flag to ChangeProperty and does nothing more, so switching it from true back to false leaves the remarks, the user and the time of the withdrawn refund in place. Take a transaction refunded with the remark "Duplicate seat" by "agent1" at 07:00 UTC. After IsRefunded is set to false it still carries all three, and it claims to be not refunded while naming who refunded it. If it is refunded again and the caller forgets the time, the old time passes for the new one.

For the tracking problem the remedy follows the class's own pattern: each of the three setters calls ChangeProperty with nameof and a ref to its field. The method is already called with a Guid, a string, a bool and the list types, so it is almost certainly generic and should accept a nullable DateTime as well. The constructor keeps assigning the fields directly, because its values are a starting state and not a modification. That matters for PassengerAncillaryCharge, which creates a transaction of its own and should not get one that already looks edited.

For the conversion I want one small helper used by both timestamp setters, so that they cannot drift apart. It converts only when the value is present and its Kind is Local. A null stays null, and a Utc value comes back unchanged. The conversion happens before ChangeProperty is called, so any comparison made inside it works on the value that will really be stored.

Unspecified needs a deliberate decision. Calling ToUniversalTime on every value would be shorter, but .NET treats Unspecified as local in that call. Values read from a database column usually arrive as Unspecified and, given these property names, already hold UTC, so a blanket conversion would shift correct times by the machine's offset on every load. I leave Unspecified completely alone and do not even stamp it as Utc, since a different Kind could alter how the value is written out elsewhere.

For the reversal, the setter notes whether the transaction was refunded before the call, lets ChangeProperty store the flag, and then clears the details only if the flag really went from true to false. Assigning false to a transaction that was never refunded therefore clears nothing. This protects code that fills a new object from stored data, where false is assigned over false and any details already copied in must survive, whatever order the properties are set in.

I considered clearing the details whenever the flag ends up false, without looking at the earlier value. That would be simpler to read, but it would make loading depend on assignment order and could wipe stored details from an old record that carries them without the flag. I also considered filling in the user and time when the flag becomes true, in the way the constructor does for creation. The existing comment on RefundedTimestampUTC gives that duty to the caller, and an automatic time could invent a refund date for an old record that has none, so I keep that contract and only reword the comment.

The clearing goes through ChangeProperty for each of the three fields, so the cleared details are reported just as the flag is. I call it directly instead of going through the property setters because the values wanted here are exact, two empty strings and a null, and need no further processing. It runs after the flag is stored, so a listener reacting to IsRefunded alone may briefly still see the old details, followed by one change for each detail. The reverse order would show a refunded transaction with no details, which I find worse.

One consequence for callers is worth naming. Code that writes a closing remark into RefundRemarks and then sets IsRefunded to false will lose that remark, whereas setting the flag first and the remark afterwards keeps it. I think that is the right reading, because remarks entered while the transaction is refunded belong to that refund. Still, any screen that offers a reversal should be checked for the order it uses.

Another point to check is code that loads transactions. Assigning TransactionBy or a timestamp now goes through ChangeProperty, so a loader that resets the changed state before setting these three would leave the object looking modified. That is unlikely, since ID and Email already go through the same call and a loader presumably resets once at the end. I add no fields, because the class is marked Serializable and an extra field would alter its binary form.

Tests should pin down each part. A Local value must read back as the same instant with Kind Utc on both timestamps, while Utc, Unspecified and null values must come back exactly as assigned; the Local case should compare with ToUniversalTime so that it passes in any time zone, and should check Kind so that it is not empty on a UTC machine. A reversal must empty the remarks and user and null the time, and assigning false to a transaction that was never refunded must leave details set beforehand untouched. Finally, changing TransactionBy or a timestamp should give the same change signal as changing Email, using whatever the base class exposes for that.

@@ -1,7 +1,9 @@
 /*
  * Models a passenger's ancillary purchases: each transaction carries its contact email, who
- * created it and when, its refund state, and its own lists of charges and payments. The taxes list
- * and the transactions list add computed totals on top of the shared base list type. The
+ * created it and when, its refund state, and its own lists of charges and payments. Local times
+ * given to its timestamps are stored as UTC, and the details of a refund are cleared when that
+ * refund is reversed. The taxes list and the transactions list add computed totals on top of the
+ * shared base list type. The
  * transactions list sums default-currency payments over transactions that are not refunded, finds
  * one transaction by ID, and flattens every transaction's charges or payments into one new list.
  */
@@ -46,7 +48,8 @@
             _email = string.Empty;
             // The creator and timestamp are taken when the object is constructed, from the
             // application username and the current UTC time, so a new transaction needs no further
-            // setup to record them.
+            // setup to record them. The fields are assigned directly here, and not through their
+            // properties, because these are starting values and not changes to a transaction.
             _transactionBy = DTOs.ContextHelper.ApplicationUsername;
             _transactionTimestampUTC = DateTime.UtcNow;
             _isRefunded = false;
@@ -74,22 +77,41 @@
         public string TransactionBy
         {
             get { return _transactionBy; }
-            // Unlike ID, Email and the refund fields, this setter assigns the field directly
-            // instead of going through ChangeProperty; the same holds for both timestamp
-            // properties.
-            set { _transactionBy = value; }
+            // Correcting the creator is a change like any other, so it goes through
+            // ChangeProperty in the same way as ID and Email.
+            set { ChangeProperty(nameof(TransactionBy), ref _transactionBy, value); }
         }
 
         public DateTime? TransactionTimestampUTC
         {
             get { return _transactionTimestampUTC; }
-            set { _transactionTimestampUTC = value; }
+            // A local time is converted before it is stored, so the value read back can differ
+            // from the value assigned. See ToUtcTimestamp for the exact rule.
+            set
+            {
+                ChangeProperty(
+                    nameof(TransactionTimestampUTC),
+                    ref _transactionTimestampUTC,
+                    ToUtcTimestamp(value));
+            }
         }
 
         public bool IsRefunded
         {
             get { return _isRefunded; }
-            set { ChangeProperty(nameof(IsRefunded), ref _isRefunded, value); }
+            // Going from refunded back to not refunded also clears the remarks, user and time of
+            // the refund that no longer stands. Assigning false to a transaction that was not
+            // refunded clears nothing, so the properties can be filled from stored data in any
+            // order.
+            set
+            {
+                bool wasRefunded = _isRefunded;
+
+                ChangeProperty(nameof(IsRefunded), ref _isRefunded, value);
+
+                if (wasRefunded && _isRefunded == false)
+                    ClearRefundDetails();
+            }
         }
 
         public string RefundRemarks
@@ -109,9 +131,16 @@
         public DateTime? RefundedTimestampUTC
         {
             get { return _refundedTimestampUTC; }
-            // Setting IsRefunded or RefundedBy does not fill this in, so callers recording a
-            // refund must set it themselves.
-            set { _refundedTimestampUTC = value; }
+            // Setting IsRefunded to true or setting RefundedBy does not fill this in, so callers
+            // recording a refund must set it themselves. Reversing a refund does clear it. Local
+            // times are converted in the same way as for TransactionTimestampUTC.
+            set
+            {
+                ChangeProperty(
+                    nameof(RefundedTimestampUTC),
+                    ref _refundedTimestampUTC,
+                    ToUtcTimestamp(value));
+            }
         }
 
         private PassengerAncillaryCharges _passengerAncillaryCharges;
@@ -128,6 +157,29 @@
         {
             get { return _passengerAncillaryPayments; }
             set { ChangeProperty(nameof(PassengerAncillaryPayments), ref _passengerAncillaryPayments, value); }
+        }
+
+        private void ClearRefundDetails()
+        {
+            // Puts the details back to the values a new transaction starts with. Each one goes
+            // through ChangeProperty, so clearing them is handled as a change just as the
+            // IsRefunded flag itself is.
+            ChangeProperty(nameof(RefundRemarks), ref _refundRemarks, string.Empty);
+            ChangeProperty(nameof(RefundedBy), ref _refundedBy, string.Empty);
+            ChangeProperty(nameof(RefundedTimestampUTC), ref _refundedTimestampUTC, null);
+        }
+
+        private static DateTime? ToUtcTimestamp(DateTime? timestamp)
+        {
+            // Only a value marked as local is converted: 09:00 local time at UTC+2 becomes 07:00
+            // UTC.
+            if (timestamp.HasValue && timestamp.Value.Kind == DateTimeKind.Local)
+                return timestamp.Value.ToUniversalTime();
+
+            // Null and UTC values need no conversion. A value of unspecified kind, as database
+            // reads usually give, is taken to be UTC already. ToUniversalTime would treat it as
+            // local and shift it, so it is returned exactly as it came.
+            return timestamp;
         }
     }
 
